A header that ties an opportunity to a company can only be compared as a whole record. Two headers that join the same opportunity to the same company are unequal as soon as their base state differs, so sync code cannot recognise a doubled association. It also cannot tell whether a changed header now points at another company, another opportunity or both. Callers should be able to compare just the association, learn which end differs, and pick out repeated associations from a set of headers, ignoring unassigned ones. Existing equality, hash codes and serialized data must stay as they are.

OpportunityToCompanySyncHeader carries two facts at once. One is the record it stands for, which lives in GuidIdSyncHeader. The other is the association itself, the pair of CompanyId and OpportunityId. The typed Equals joins the two: it asks base.Equals first and looks at the pair only when that succeeds. That answers whether two headers describe the same record in the same state, but it cannot answer whether they say the same thing about who belongs to what.

For an association the second question matters in its own right. Headers are loaded into an IDictionary keyed by Guid, and that key is probably the id of the association record. If so, two records that tie the same opportunity to the same company sit under different keys and nothing in the dictionary reveals it. Using the headers themselves in a hash set does not help either, because base.GetHashCode feeds the hash and base.Equals gates the comparison.

Small hash values show the effect. Take two headers whose CompanyId hashes to 1 and whose OpportunityId hashes to 2, with base hashes of 0 and 1. The present GetHashCode gives 399 for the first and 157214 for the second. Provided base.Equals tells them apart, Equals returns false as well, so a default set keeps both and a default lookup with one misses the other.

The pair therefore needs a comparison of its own, next to record equality and not in place of it. Loosening Equals would be the shortest route, but it would be wrong: change detection probably relies on a header with new base state being unequal to the old one, and the operators delegate to Equals. So Equals, GetHashCode and the operators must keep their present answers.

The basic piece is GetLinkDifference, which compares the two Guids end by end and returns a flags value: None, Company, Opportunity, or the last two combined. I prefer this to a plain boolean as the foundation because a header that moved to another company calls for different handling from one that moved to another opportunity. With flags, both ends changing needs no extra member, since it is simply Company and Opportunity together.

As an example, let one header hold company A and opportunity X and another hold company B and opportunity X, with the same base state. Today the typed Equals says false and stops there. GetLinkDifference returns Company for them. If the second header holds B and Y, it returns the combination. If the ids are swapped between the fields, both ends differ, which agrees with how Equals already treats swapped ids.

HasSameLink is the yes or no form. It accepts null and answers false, whereas GetLinkDifference throws ArgumentNullException, because there is no sensible difference to report against nothing. The typed Equals can then finish by asking HasSameLink after the base check. The result is the same conjunction of two Guid comparisons, and there is a single definition of what makes two links equal instead of two that could drift apart.

Collections need the same notion in the form of an IEqualityComparer, so I expose LinkComparer as a static read-only instance. Its Equals treats two nulls as equal and otherwise defers to HasSameLink. Its hash mixes the company hash and the opportunity hash in the same order as GetHashCode but leaves the base hash out. For the two headers above it gives 399 both times, so they land in the same bucket and compare equal. A swapped pair gives 795, so the two directions normally stay apart.

The comparer class is private and marked Serializable. A dictionary or set keeps a reference to its comparer, and a collection built with this one would otherwise fail when binary-serialized, which would be an odd trap in a type that is itself marked Serializable. The class has no state, so this costs nothing.

FindDuplicateLinks builds on the comparer. It walks the headers once, gathers them in a dictionary keyed by link, and puts a group in the result at the moment the group reaches two members. A third or fourth header with the same link joins the same list object, so a group is reported once and in full. Groups come out in the order in which their second member is met, and members keep their input order. I return whole groups because deciding which record survives is sync policy, and the header has no grounds for choosing.

Headers with Guid.Empty at either end are left out of that search. Both ids are plain Guid properties, so a header whose ids are never set holds Guid.Empty, and several of those would otherwise form one large false group. Null entries are skipped for the same reason: they describe no link. HasSameLink does not make this exception. It is a literal comparison, and Equals depends on it, so two headers with the same base state and both ids empty must still be equal.

Using a header as a dictionary key deserves a second look, since CompanyId and OpportunityId have setters. Inside FindDuplicateLinks the dictionary lives only for the duration of the loop and the loop changes nothing, so the keys are stable. Anyone who keeps a longer-lived collection with LinkComparer has to avoid changing the ids meanwhile, which is already true of collections that use the default hash.

Serialization has to stay untouched. The class is a DataContract, so only members marked DataMember travel, and I add none. Binary serialization works from instance fields, so companyId and opportunityId keep their names and no instance field joins them; the comparer is static and takes no part. The flags enum is a separate type that no member of the contract refers to. The only new import is System.Collections.Generic.

Tests should pin down each of the four link differences, including swapped ids, and the differing treatment of null by GetLinkDifference and HasSameLink. They should check that two headers with different base state and the same pair are unequal under Equals yet equal under LinkComparer with matching hashes. For FindDuplicateLinks, three headers with one link should give one group of three, distinct links should give an empty result, and repeated empty ids should give nothing. A case that fixes the existing hash and operator results would guard the promise that record equality does not move.

@@ -4,17 +4,35 @@
  * state first, then CompanyId, then OpportunityId. Equals(object) demands the exact runtime type,
  * and the == and != overloads deal with identity and null before delegating. The field order here
  * puts CompanyId first, the reverse of OpportunityToCompany.
+ *
+ * The pair of CompanyId and OpportunityId is the link. It can also be compared on its own, without
+ * base state, through GetLinkDifference, HasSameLink and LinkComparer, and FindDuplicateLinks
+ * collects the headers that repeat a link.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
+
+    // Names the ends at which two links differ. Company and Opportunity combine when both do.
+    [Flags]
+    public enum OpportunityToCompanyLinkDifference
+    {
+        None = 0,
+        Company = 1,
+        Opportunity = 2
+    }
 
     [DataContract]
     [Serializable]
     public class OpportunityToCompanySyncHeader : GuidIdSyncHeader
     {
+        // Compares headers by link only, for collections that must ignore base state. Being static,
+        // it takes no part in serialization.
+        public static readonly IEqualityComparer<OpportunityToCompanySyncHeader> LinkComparer = new LinkEqualityComparer();
+
         private Guid companyId;
 
         private Guid opportunityId;
@@ -43,6 +61,31 @@
             {
                 opportunityId = value;
             }
+        }
+
+        public OpportunityToCompanyLinkDifference GetLinkDifference(OpportunityToCompanySyncHeader other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Each Guid is compared by value with its own counterpart, so swapped ids between two
+            // headers count as a difference at both ends.
+            OpportunityToCompanyLinkDifference difference = OpportunityToCompanyLinkDifference.None;
+            if (CompanyId != other.CompanyId)
+            {
+                difference |= OpportunityToCompanyLinkDifference.Company;
+            }
+            if (OpportunityId != other.OpportunityId)
+            {
+                difference |= OpportunityToCompanyLinkDifference.Opportunity;
+            }
+            return difference;
+        }
+
+        public bool HasSameLink(OpportunityToCompanySyncHeader other)
+        {
+            return (object)other != null && GetLinkDifference(other) == OpportunityToCompanyLinkDifference.None;
         }
 
         public bool Equals(OpportunityToCompanySyncHeader other)
@@ -53,9 +96,7 @@
             {
                 return false;
             }
-            // Each Guid is compared by value with its own counterpart, so swapped ids between two
-            // headers count as different.
-            return CompanyId == other.CompanyId && OpportunityId == other.OpportunityId;
+            return HasSameLink(other);
         }
 
         public override bool Equals(object obj)
@@ -78,6 +119,39 @@
             }
             OpportunityToCompanySyncHeader other = (OpportunityToCompanySyncHeader)obj;
             return Equals(other);
+        }
+
+        // Returns one group for each link that two or more headers share. Members keep their input
+        // order, and the choice of which header to keep is left to the caller.
+        public static IList<IList<OpportunityToCompanySyncHeader>> FindDuplicateLinks(IEnumerable<OpportunityToCompanySyncHeader> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+            Dictionary<OpportunityToCompanySyncHeader, IList<OpportunityToCompanySyncHeader>> groups = new Dictionary<OpportunityToCompanySyncHeader, IList<OpportunityToCompanySyncHeader>>(LinkComparer);
+            List<IList<OpportunityToCompanySyncHeader>> duplicates = new List<IList<OpportunityToCompanySyncHeader>>();
+            foreach (OpportunityToCompanySyncHeader header in headers)
+            {
+                // A header with an unassigned end links nothing, so it cannot repeat a link.
+                if ((object)header == null || header.CompanyId == Guid.Empty || header.OpportunityId == Guid.Empty)
+                {
+                    continue;
+                }
+                IList<OpportunityToCompanySyncHeader> group;
+                if (!groups.TryGetValue(header, out group))
+                {
+                    group = new List<OpportunityToCompanySyncHeader>();
+                    groups.Add(header, group);
+                }
+                group.Add(header);
+                // Reported once, on the second member. Later members join the same list.
+                if (group.Count == 2)
+                {
+                    duplicates.Add(group);
+                }
+            }
+            return duplicates;
         }
 
         public static bool operator ==(OpportunityToCompanySyncHeader obj1, OpportunityToCompanySyncHeader obj2)
@@ -143,5 +217,25 @@
             // reverse order would give 795.
             return (base.GetHashCode() * 397 ^ CompanyId.GetHashCode()) * 397 ^ OpportunityId.GetHashCode();
         }
+
+        // Serializable because collections keep a reference to their comparer.
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<OpportunityToCompanySyncHeader>
+        {
+            public bool Equals(OpportunityToCompanySyncHeader x, OpportunityToCompanySyncHeader y)
+            {
+                if ((object)x == (object)y)
+                {
+                    return true;
+                }
+                return (object)x != null && x.HasSameLink(y);
+            }
+
+            public int GetHashCode(OpportunityToCompanySyncHeader obj)
+            {
+                // Leaves the base hash out, so headers with the same link always hash alike.
+                return obj.CompanyId.GetHashCode() * 397 ^ obj.OpportunityId.GetHashCode();
+            }
+        }
     }
 }
